If any VCI call fails part-way through opening the IXXAT port, for example when the controller rejects its initialisation, the device, channel and control handles already opened stay open. The port should release everything it acquired before reporting the failure, so the device can be opened again.

OpenCan runs a chain of Vcinpl.Assert calls. It opens the device with vciDeviceOpen, then the message channel, which it initialises and activates. Then it opens the control, initialises it with the BTR values, sets the acceptance filter and starts it. Assert probably throws on the first bad return code. The handles already stored in device, channel and control are then simply abandoned. Suppose canControlInitialize fails. Today the exception leaves three open VCI handles. Nothing closes them, because the base class has probably not marked the port as open and will not call ClosePort. A second attempt on the same VCIID probably fails too, since the device and its CAN line are still held. With the fix, the same failure closes control, channel and device, clears the fields and rethrows the original exception unchanged.

I wrap the open sequence in a try with a catch that closes whichever handles are non-zero, in reverse order of opening, and then rethrows with a bare throw. That keeps the exception type and stack that callers see today. The cleanup calls do not go through Assert. A second failure while releasing must not hide the first one. This matches how the enumeration code already calls vciEnumDeviceClose without checking its result. I do not call ClosePort from the catch. ClosePort asserts every step and first stops a controller that may never have been started, so it would throw again on the way out.

The non-zero check only means something if stale values never remain in the fields. A successful ClosePort currently leaves the old handles in device, channel and control. A later failed open would then try to close handles that were closed long ago. So ClosePort also resets all three to IntPtr.Zero once everything is closed. A fresh instance starts with zero handles anyway. The successful path through OpenCan and ClosePort makes the same VCI calls as before.

A test should force each step of the open sequence to fail in turn. It should check that exactly the handles opened before that step are closed, that the fields end up zero and that the rethrown exception is the original one. It should also check that a close followed by a failed reopen does not close the earlier handles a second time.

@@ -59,15 +59,30 @@
 			}
 			byte btr1 = (Rate == CanPortBaudRate.KBaud1000) ? (byte)0x14 : (byte)0x1C;
 			long id = Index;
-			Vcinpl.Assert(Vcinpl.vciDeviceOpen(ref id, out device));
-			Vcinpl.Assert(Vcinpl.canChannelOpen(device, 0, 0, out channel));
-			Vcinpl.Assert(Vcinpl.canChannelInitialize(channel, 1024, 1, 128, 1));
-			Vcinpl.Assert(Vcinpl.canChannelActivate(channel, 1));
-			Vcinpl.Assert(Vcinpl.canControlOpen(device, 0, out control));
-			Vcinpl.Assert(Vcinpl.canControlInitialize(control, Vcinpl.OPMODE_STANDARD, btr0, btr1));
-			// Like the other vendors, no identifier passes until AcceptRange opens a range.
-			Vcinpl.Assert(Vcinpl.canControlSetAccFilter(control, 0, Vcinpl.ACC_CODE_NONE, Vcinpl.ACC_MASK_NONE));
-			Vcinpl.Assert(Vcinpl.canControlStart(control, 1));
+			try
+			{
+				Vcinpl.Assert(Vcinpl.vciDeviceOpen(ref id, out device));
+				Vcinpl.Assert(Vcinpl.canChannelOpen(device, 0, 0, out channel));
+				Vcinpl.Assert(Vcinpl.canChannelInitialize(channel, 1024, 1, 128, 1));
+				Vcinpl.Assert(Vcinpl.canChannelActivate(channel, 1));
+				Vcinpl.Assert(Vcinpl.canControlOpen(device, 0, out control));
+				Vcinpl.Assert(Vcinpl.canControlInitialize(control, Vcinpl.OPMODE_STANDARD, btr0, btr1));
+				// Like the other vendors, no identifier passes until AcceptRange opens a range.
+				Vcinpl.Assert(Vcinpl.canControlSetAccFilter(control, 0, Vcinpl.ACC_CODE_NONE, Vcinpl.ACC_MASK_NONE));
+				Vcinpl.Assert(Vcinpl.canControlStart(control, 1));
+			}
+			catch
+			{
+				// Release what was opened before the failure, keeping the original exception.
+				if (control != IntPtr.Zero)
+					Vcinpl.canControlClose(control);
+				if (channel != IntPtr.Zero)
+					Vcinpl.canChannelClose(channel);
+				if (device != IntPtr.Zero)
+					Vcinpl.vciDeviceClose(device);
+				control = channel = device = IntPtr.Zero;
+				throw;
+			}
 		}
 
 		protected override void ClosePort()
@@ -76,6 +91,7 @@
 			Vcinpl.Assert(Vcinpl.canControlClose(control));
 			Vcinpl.Assert(Vcinpl.canChannelClose(channel));
 			Vcinpl.Assert(Vcinpl.vciDeviceClose(device));
+			control = channel = device = IntPtr.Zero;
 		}
 
 		/// <summary>Takes every message still waiting in the receive queue.</summary>
